The signal tool tests each exercise only one entry of every list, so several wrong behaviours would still pass. Both drivers get an identical tag file, so a picker that reads the wrong driver's file is not caught. Nothing ever picks a tag under the second driver. The search test never checks a text that matches nothing. Replace is only tried with one signal selected. The link list and the force request are only tried with a single candidate. The tests should cover the second driver, several selected or listed signals, and a second wired input.

The constructor writes the same ModbusTags.xml into both driver folders: block B1 with tags Start and Level. The driver picker test expands Drv1 in the input picker and picks the second real tag, expecting "Drv1:B1.Level". In the output picker it expands Drv1 and then Drv2 and picks from the Drv1 node, expecting "Drv1:B1.Start". That last step checks that the picker writes the driver of the tag rather than the driver expanded last. But it only proves that the prefix is right. The block and tag part cannot tell the two files apart, because they hold the same lines.

So suppose a picker reads Drv1's file for every node, or keeps the last-read file and lists it under the wrong root. Today it still produces labels that match what a correct picker would write. Take index 1 under Drv2. With the present files, a picker that wrongly reads Drv1's file writes "Drv2:B1.Level". A correct picker writes the same, because Drv2's file also lists B1.Level second. Once Drv2 lists B2.Stop and B2.Flow, a correct picker writes "Drv2:B2.Flow" and the faulty one writes something else. Giving each driver its own block and tag names is the smallest change that makes the file read visible in the label.

I write the two files separately instead of keeping the loop with a per-driver string. Two explicit calls read more plainly than a lookup keyed by driver name. Drv1's content stays character for character as it is. The encryption test overwrites Drv1's tag file and only ever expands Drv1, and the first driver test picks from Drv1 with the old expected labels. Neither depends on Drv2's content, so both keep working unchanged.

The new driver test mirrors the existing one with the roles swapped. The input picker expands Drv2. It counts the non-"*" children under that node, which should be exactly the two tags of Drv2's file, then picks index 1 and expects "Drv2:B2.Flow". Counting only non-"*" nodes follows the rule the Pick helper already uses: it skips "*" entries and indexes real tags only. Those entries are probably placeholders that exist before expansion. The output picker expands Drv2 first and Drv1 second, then picks index 0 from the Drv2 node and expects "Drv2:B2.Stop". This is the reverse order of the existing check, so the "not the one expanded last" property is now pinned from both sides.

I also sharpen the existing test. The input picker's root nodes are asserted to be exactly Drv1 and Drv2, so the disabled "Off" driver is excluded there. The output picker loads the same Plant.cfg, but its roots are never inspected. The constructor comment says the disabled entry must never appear in the picker trees, and that is a promise about both pickers. Asserting the same root sequence right after FrmOutputDrv_Load closes that gap at no cost.

Search currently builds one FrmSearch, types "Start", presses Enter, and asserts that exactly one node exists and that its Tag is the input. Three more queries are worth pinning. "Pump" should find only the output. That shows the search reads output signals too, not just inputs. A text no label holds, "Zzz", should give an empty tree. A search that lists everything when nothing matches, or leaves stale nodes, would fail there.

To run several queries without repeating the four lines of form setup, I add a small instance helper. It builds a fresh FrmSearch on the view, sets txtSearch, sends the carriage return, and returns the Tag of each root node. Every query gets its own form, so I don't have to guess whether a second key press clears the earlier results. That behaviour is not what this test is about. The first query keeps the original strictness: .Single() still throws unless exactly one node comes back, and Assert.Same still checks that it is the input.

I pick query texts that cannot hit the block. The block's instance name is "AND2_1", so a query such as "1" might match it if the search also walks blocks, and it would also hit both signals. "Start", "Pump" and "Zzz" each occur in at most one label of the diagram the constructor builds.

Replace is tested with only the output selected, and then with an empty find text. What is missing is a selection of more than one signal. I select the output as before and add the input through the selection's Add. Then I replace "Drv1" with "Drv3". I choose "Drv1" because it occurs once in "Drv1:B1.Start". That avoids relying on whether replace changes every occurrence in a label, which "1" would touch twice. The expected pair is ("Drv3:B1.Start", "Pump2Run"). The input changes because it is now selected. The output, already "Pump2Run" from the earlier step, holds no "Drv1" and stays as it is. This runs after the empty-text check, so all earlier assertions keep their meaning.

The link list test asserts that exactly "Pump1Run" is listed, because the diagram holds one LNK output. It cannot tell "lists LNK outputs" from "lists the first output", and it cannot tell that a DRV output is left out. I leave that test as it is and add another. It puts a second LNK output, "Valve2Open", and a DRV output, "Drv1:B1.Level", into the diagram before loading FrmLinks. The expected list is "Pump1Run" and "Valve2Open". I compare the list sorted with ordinal order, because the order in which FrmLinks walks the document is probably document order but I have not confirmed it. Ordering is not the property under test.

The force test has one input, wired to left port 1, and checks that the event carries port 1 and that input's tag name. A form that always reported port 1, or always took the first link it found on the block, would pass. The new test adds a second InputSignalCls with bottom label "Drv2:B2.Stop" and wires it to the block's left port 0, built the same way the constructor builds its link. It forces that signal with "False" and expects ("Force", "AND2_1", 0, "False", "Drv2:B2.Stop"). The block id stays "AND2_1" because both inputs feed the same block. The port index and tag name must come from the forced signal's own link. The original input stays wired to port 1 on the same block, so a form that looked up links by block and not by signal would report the wrong index.

Some edge cases need care. Each test gets a fresh fixture, so adding objects to view.Doc inside a test cannot leak into the other tests. Dispose deletes the folder, and the new tests create no files outside it. I don't rename any existing test or change any existing expected value, so no check is loosened.

Everything the new lines call is already used in the file the same way: the form types and their private handlers, Field, Call, Expand, Pick, GraphLink with GetRightPort and GetLeftPort, and the label properties. The new calls are the Northwoods selection's Add, xUnit's Assert.Empty, plus LINQ's Count, OrderBy and ToArray with StringComparer.Ordinal. Those come from the Go library, xUnit, System and System.Linq, which are already imported, so no new using is needed.

@@ -41,9 +41,12 @@
                 "<Drv name=\"Drv1\" Path=\"\\Drv1\" Type=\"ModbusMaster\" Enable=\"True\" />" +
                 "<Drv name=\"Drv2\" Path=\"\\Drv2\" Type=\"ModbusMaster\" Enable=\"True\" />" +
                 "<Drv name=\"Off\" Path=\"\\Off\" Type=\"ModbusMaster\" Enable=\"False\" /></Value></Node></Options>");
-            foreach (var d in new[] { "Drv1", "Drv2" })
-                File.WriteAllText(Path.Combine(dir, d, "ModbusTags.xml"),
-                    "<ModbusTags><Tag BlockName=\"B1\" Name=\"Start\" Address=\"1\" /><Tag BlockName=\"B1\" Name=\"Level\" Address=\"2\" /></ModbusTags>");
+            // Each driver gets its own block and tag names, so a label shows which file the
+            // picker actually read.
+            File.WriteAllText(Path.Combine(dir, "Drv1", "ModbusTags.xml"),
+                "<ModbusTags><Tag BlockName=\"B1\" Name=\"Start\" Address=\"1\" /><Tag BlockName=\"B1\" Name=\"Level\" Address=\"2\" /></ModbusTags>");
+            File.WriteAllText(Path.Combine(dir, "Drv2", "ModbusTags.xml"),
+                "<ModbusTags><Tag BlockName=\"B2\" Name=\"Stop\" Address=\"1\" /><Tag BlockName=\"B2\" Name=\"Flow\" Address=\"2\" /></ModbusTags>");
             // The catalogue is read from the FB folder beside the test binaries, and AND2 is
             // looked up in its second group.
             var groups = MainForm.ReadCatalogue(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FB") + "/");
@@ -97,6 +100,16 @@
             Call(form, "SignalTree_DoubleClick", null, EventArgs.Empty);
         }
 
+        /// <summary>Runs one search on a fresh form and returns the objects its result nodes point at.</summary>
+        object[] Search(string text)
+        {
+            var search = new FrmSearch { View = view };
+            Field<TextBox>(search, "txtSearch").Text = text;
+            // A carriage-return key press runs the search as Enter would.
+            Call(search, "txtSearch_KeyPress", null, new KeyPressEventArgs('\r'));
+            return Field<TreeView>(search, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Tag).ToArray();
+        }
+
         [Fact]
         public void DriverPickersListEnabledDriversAndWriteTheClickedDriversTag()
         {
@@ -111,10 +124,31 @@
 
             var fout = new FrmOutputDrv { View = view, Object = output, MainPOUName = view.Doc.Location };
             Call(fout, "FrmOutputDrv_Load", fout, EventArgs.Empty);
+            // The output picker must leave out the disabled driver just as the input picker does.
+            Assert.Equal(new[] { "Drv1", "Drv2" }, Field<TreeView>(fout, "SignalTree").Nodes.Cast<TreeNode>().Select(n => n.Text));
             var drv1 = Expand(fout, "Drv1");
             Expand(fout, "Drv2");
             Pick(fout, drv1, 0);   // the tag's own driver, not the one expanded last
             Assert.Equal(("DRV", "Drv1:B1.Start"), (output.TopLabel.Text, output.BottomLabel.Text));
+        }
+
+        [Fact]
+        public void DriverPickersReadEachDriversOwnTagFile()
+        {
+            var fin = new FrmInputDrv { View = view, Object = input, MainPOUName = view.Doc.Location };
+            Call(fin, "FrmInputDrv_Load", fin, EventArgs.Empty);
+            var drv2 = Expand(fin, "Drv2");
+            // Exactly the two tags of Drv2's file are listed under it.
+            Assert.Equal(2, drv2.Nodes.Cast<TreeNode>().Count(n => n.Text != "*"));
+            Pick(fin, drv2, 1);
+            Assert.Equal(("DRV", "Drv2:B2.Flow"), (input.TopLabel.Text, input.BottomLabel.Text));
+
+            var fout = new FrmOutputDrv { View = view, Object = output, MainPOUName = view.Doc.Location };
+            Call(fout, "FrmOutputDrv_Load", fout, EventArgs.Empty);
+            var drv2Out = Expand(fout, "Drv2");
+            Expand(fout, "Drv1");
+            Pick(fout, drv2Out, 0);   // expanded first, picked after Drv1 was expanded
+            Assert.Equal(("DRV", "Drv2:B2.Stop"), (output.TopLabel.Text, output.BottomLabel.Text));
         }
 
         [Fact]
@@ -146,12 +180,11 @@
         [Fact]
         public void SearchListsMatchingSignalsAndReplaceChangesOnlyTheSelection()
         {
-            var search = new FrmSearch { View = view };
-            Field<TextBox>(search, "txtSearch").Text = "Start";
-            // A carriage-return key press runs the search as Enter would; only the input's label
-            // contains "Start".
-            Call(search, "txtSearch_KeyPress", null, new KeyPressEventArgs('\r'));
-            Assert.Same(input, Field<TreeView>(search, "treeView1").Nodes.Cast<TreeNode>().Single().Tag);
+            // Only the input's label contains "Start", and only the output's contains "Pump".
+            Assert.Same(input, Search("Start").Single());
+            Assert.Same(output, Search("Pump").Single());
+            // A text that no signal holds leaves the result tree empty.
+            Assert.Empty(Search("Zzz"));
 
             var replace = new FrmReplace { View = view };
             Field<TextBox>(replace, "txtFindWhat").Text = "1";
@@ -166,6 +199,14 @@
             Field<TextBox>(replace, "txtFindWhat").Text = "";
             Call(replace, "BtnReplace_Click", null, EventArgs.Empty);
             Assert.Equal("Pump2Run", output.BottomLabel.Text);
+            // With both signals selected, the input's driver name changes, and the output stays as
+            // it is because it does not hold the text.
+            view.Selection.Select(output);
+            view.Selection.Add(input);
+            Field<TextBox>(replace, "txtFindWhat").Text = "Drv1";
+            Field<TextBox>(replace, "txtReplaceWith").Text = "Drv3";
+            Call(replace, "BtnReplace_Click", null, EventArgs.Empty);
+            Assert.Equal(("Drv3:B1.Start", "Pump2Run"), (input.BottomLabel.Text, output.BottomLabel.Text));
         }
 
         [Fact]
@@ -221,6 +262,25 @@
         }
 
         [Fact]
+        public void LinkListShowsEveryLinkOutputAndSkipsDriverOutputs()
+        {
+            // A second LNK output and a DRV output join the diagram; only the LNK one is listed.
+            var valve = new OutputSignalCls();
+            valve.TopLabel.Text = "LNK";
+            valve.BottomLabel.Text = "Valve2Open";
+            var drv = new OutputSignalCls();
+            drv.TopLabel.Text = "DRV";
+            drv.BottomLabel.Text = "Drv1:B1.Level";
+            view.Doc.Add(valve);
+            view.Doc.Add(drv);
+            var links = new FrmLinks { View = view };
+            Call(links, "FrmLinks_Load", null, EventArgs.Empty);
+            // The order of the list is not what is tested here, so the names are compared sorted.
+            Assert.Equal(new[] { "Pump1Run", "Valve2Open" },
+                Field<TreeView>(links, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void ForceRaisesTheRequestWithBlockPortValueAndAction()
         {
             var force = new BelmeRex.FrmForceTags { View = view, Object = input };
@@ -235,5 +295,21 @@
             Call(force, "btnRelease_Click", null, EventArgs.Empty);
             Assert.Equal("Release", got.Cmd);
         }
+
+        [Fact]
+        public void ForceTakesPortAndTagFromTheForcedSignalsOwnLink()
+        {
+            // A second input, wired to left port 0, sits beside the one on port 1 of the same block.
+            var other = new InputSignalCls();
+            other.BottomLabel.Text = "Drv2:B2.Stop";
+            view.Doc.Add(other);
+            view.Doc.Add(new GraphLink { FromPort = other.GetRightPort(0), ToPort = fb.GetLeftPort(0) });
+            var force = new BelmeRex.FrmForceTags { View = view, Object = other };
+            BelmeRex.ForceReadEventArgs got = null;
+            force.ForceReadEvent += e => got = e;
+            Field<TextBox>(force, "txtForceValue").Text = "False";
+            Call(force, "BtnForce_Click", null, EventArgs.Empty);
+            Assert.Equal(("Force", "AND2_1", 0, "False", "Drv2:B2.Stop"), (got.Cmd, got.FBid, got.FBLeftIndex, got.ForcedValue, got.TagName));
+        }
     }
 }
